A restore-symbol request sends every id as required, so an id the sender forgot to fill goes out as an explicit 0 and looks deliberate to the receiver. The message offers no way to spot this beforehand. Let code holding a request ask which of its ids are still 0, by name, without changing what is sent or refusing any request that works today.

The ids on this message are plain long properties such as HolidayProfileId, with IsRequired = true on the member attribute. A long that nobody assigns is 0, and a required member is written even at 0. The receiver therefore gets a real value and cannot tell "left out by mistake" from "meant to be 0". The sender is the only side that can still do something about it, and today it would have to compare each id with 0 itself and keep that list in step with the message.

The message knows its own ids, so the question belongs here. I add GetUnassignedIds, which returns the property names of the ids that are 0, in field-number order. I prefer names to a plain yes or no, because with thirteen ids a bare "incomplete" leaves the caller hunting. I use nameof, so a renamed property carries through to the result. A small private helper holds the one comparison, which keeps the method a flat list that is easy to check against the members.

Other routes are worse. Dropping IsRequired or making the ids nullable would touch the wire contract or the property types that callers use. Throwing from a setter or during serialization would reject requests that are accepted now, and 0 may be a legitimate "none" for some profile, which I cannot settle from this class. So the method only reports, and the caller decides whether a name in the list matters. The type is also what the message map returns for payload type 578, so it is probably created on the receiving side too; the method works on such an instance just as well, and nothing calls it automatically.

Take a request with SymbolId = 42, HolidayProfileId never assigned and every other id non-zero. Now it goes out with a holiday profile of 0 and the object says nothing about it. With the new method the outgoing content is the same, but GetUnassignedIds gives a list holding only "HolidayProfileId". A freshly constructed request gives all thirteen names, starting with "SymbolId", and one with every id filled gives an empty list, never null. A negative id such as -1 is not reported, because somebody must have set it; judging whether an id is valid is a different question.

Name and TradingMode stay out: one is text, the other an enum whose zero member may well be an ordinary mode, and the comment says so. The method carries no ProtoMember attribute, so it adds nothing to the message. Its return type needs System.Collections.Generic. The weak point is that a future id must be listed by hand, which I note beside the method. A test should pin the thirteen names and their order on a new instance, the empty list on a full one, and the single-name case above.

@@ -5,6 +5,7 @@
  * one of the fifteen content fields is marked required. Log writes all fifteen to the builder in
  * one chained call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
@@ -70,6 +71,39 @@
         public long HolidayProfileId { get; set; }
 
         /// <summary>
+        /// Returns the property names of the ids that are still 0, in field-number order. Such ids
+        /// are sent as an explicit 0, so a sender can use this to find the ones it forgot to fill.
+        /// Name and TradingMode are not ids and are not covered.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedIds()
+        {
+            // A new id field has to be added to this list by hand.
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, SymbolId, nameof(this.SymbolId));
+            AddIfUnassigned(unassigned, SymbolCategoryId, nameof(this.SymbolCategoryId));
+            AddIfUnassigned(unassigned, DefaultVolumeProfileId, nameof(this.DefaultVolumeProfileId));
+            AddIfUnassigned(unassigned, DefaultCommissionProfileId, nameof(this.DefaultCommissionProfileId));
+            AddIfUnassigned(unassigned, DefaultExecutionProfileId, nameof(this.DefaultExecutionProfileId));
+            AddIfUnassigned(unassigned, DefaultLeverageId, nameof(this.DefaultLeverageId));
+            AddIfUnassigned(unassigned, DefaultProtectionProfileId, nameof(this.DefaultProtectionProfileId));
+            AddIfUnassigned(unassigned, DefaultSwapFreeProfileId, nameof(this.DefaultSwapFreeProfileId));
+            AddIfUnassigned(unassigned, DefaultGSLScheduleId, nameof(this.DefaultGSLScheduleId));
+            AddIfUnassigned(unassigned, ScheduleProfileId, nameof(this.ScheduleProfileId));
+            AddIfUnassigned(unassigned, PriceLiquidityFeedId, nameof(this.PriceLiquidityFeedId));
+            AddIfUnassigned(unassigned, TradeLiquidityFeedId, nameof(this.TradeLiquidityFeedId));
+            AddIfUnassigned(unassigned, HolidayProfileId, nameof(this.HolidayProfileId));
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> names, long id, string name)
+        {
+            if (id == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Log covers every content field but not the payload-type tag.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
